The cumleKurma test for a solved sentence stops at the first coin payout. It should also establish that a solved question's tiles really stay put and pay nothing more, and that the following question is playable again, since a regression in either would pass unnoticed.

The comment on the sentence-building test promises that completing the question locks the tiles, shows the next-question layer and pays info coins. The closing checks look at the layer, the sentence in the info panel, the levelCompleted effect and the coin count, and then the test ends. Nothing touches a tile after the payout, and nothing carries on from a solved question to the next one. Those are the two moments a player meets straight away: fiddling with a finished sentence, and moving on.

I continue this test instead of writing a separate one, because reaching the solved state takes a whole run of drags and the state I need already exists at its end. I try the lock by actually dragging, since a flag can be set while the tile still follows the pointer. For the next question I want three things: interaction open again, the next-question layer hidden, and a different sentence. I also want one real drag that succeeds, so that an open flag over immovable tiles does not pass.

Take a time ratio of 0.5. The payout is 2 plus 2, so the count rises from coins to coins + 4, and the present check accepts that. If a later drag on the solved sentence paid again, the present test would still pass, because it has already finished. With the new checks the count is recorded after the first payout, the tile in slot 0 is dragged one Slot to the right, and both its index and the count have to be unchanged. On the next question the tile in slot 1 is dragged by -Slot, which is -108, and must end at index 0.

That last drag could happen to complete a very short sentence, so I assert only the tile's position afterwards and not the lock. Both drags are followed by 20 frames, so a late move or a late payment has time to show. I expect the game to reopen interaction when it deals a question, but that probably depends on the scene's new-question code and still has to be checked by running the test. The comment above the test has to mention the added behaviour too.

@@ -35,7 +35,8 @@
     // An Uzbek sentence of the first difficulty comes as shuffled word tiles and a 40 s timer. A tile let go where the
     // order is still wrong changes nothing; dragging each word into its slot builds the sentence, which completes the
     // question: its sentence shows in the info panel, the tiles lock, the next-question layer shows, info coins are
-    // paid (2 per difficulty plus the time share).
+    // paid (2 per difficulty plus the time share). Dragging a solved tile moves and pays nothing; the next question
+    // hides the layer and its tiles can be dragged again.
     [Fact]
     public void DraggingTheWordTilesIntoTheirSlotsBuildsTheSentence()
     {
@@ -65,6 +66,23 @@
         Assert.Equal(question, game.infoContainer.textField.text);
         Assert.Equal("levelCompleted", GmEffectPlayer.ins.currEffectName);
         Assert.Equal(coins + 2 + (int)(4 * game.timerView.progressRatio), RewardService.ins.commontEntity.GetCointCount(CoinType.Info));
+
+        var paid = RewardService.ins.commontEntity.GetCointCount(CoinType.Info);
+        var solved = TileAt(game, 0);
+        Games15Host.DragTile(solved, Slot);
+        EngineHost.RunFrames(20);
+        Assert.Equal(0, solved.orderIndex);
+        Assert.Equal(paid, RewardService.ins.commontEntity.GetCointCount(CoinType.Info));
+
+        game.NewQuestionAction();
+        EngineHost.RunFrames(30);
+        Assert.False(CumleKurmaPlayScene.lockWordInteraction);
+        Assert.False(game.nextQuestionBtnLayer.gameObject.activeSelf);
+        Assert.NotEqual(question, Sentence(game));
+        var moved = TileAt(game, 1);
+        Games15Host.DragTile(moved, -Slot);
+        EngineHost.RunFrames(20);
+        Assert.Equal(0, moved.orderIndex);
     }
 
     // A new question deals another sentence; its time running out shows the answer (the tiles move to their
